The channel extractor only accepts 32bpp ARGB bitmaps and throws an ArgumentException for anything else. The most common bitmaps in practice are rejected, even though their colours are perfectly readable: 24bpp RGB images such as loaded JPEGs, 32bpp RGB without alpha, premultiplied ARGB, and 8bpp grayscale images. The extractor should accept these formats too. Each one should yield the same gray channel that a 32bpp ARGB bitmap of the same picture yields today. Formats it genuinely cannot read should still be rejected, and 32bpp ARGB input must produce exactly what it does now.

Today Apply compares srcImg.PixelFormat against Format32bppArgb and throws a bare ArgumentException on any mismatch. It locks the source as Format32bppArgb. ProcessFilters then assumes four bytes per pixel in two places: srcOffset is computed as Stride minus Width*4, and the inner loop advances src by 4. Everything else in the pixel walk works for any pixel that stores blue, green and red at the first three byte positions. That covers the colour-space dispatch, the CMYK branch and the B/G/R index selection. The restriction comes from the hard-coded 4, not from anything in the colour maths.

That restriction is a real gap for this class. Callers wrap the result in new Bitmap(...) and chain extractions. The first image in such a chain is whatever the user loaded, and a JPEG loads as 24bpp RGB. An 8bpp grayscale image, including this extractor's own output if it were not re-wrapped, is also refused, even though the gray value is right there in the byte.

I want the format check to become a lookup of the source pixel size. It covers five formats. Format24bppRgb is 3 bytes. Format32bppRgb and Format32bppArgb are 4. Format32bppPArgb is also 4, but handled specially. Format8bppIndexed is 1, but only when its palette is grayscale. Everything else maps to 0, and Apply keeps throwing the same ArgumentException for 0. Rejected formats therefore behave exactly as before. I put this in a small private helper, GetPixelSize, next to GetBits, so Apply stays a short sequence of check, lock, walk, unlock.

For 8bpp I cannot simply take the byte as a gray level for every indexed image. ProcessFilters never consults a palette, so an arbitrary colour palette would give nonsense. AForge.Imaging.Image, which the file already uses for SetGrayscalePalette, also offers IsGrayscale. It tells me whether the palette is the identity gray ramp, in which case the index byte is the intensity. A colour-palette 8bpp image still gets the ArgumentException. I prefer that to silently reading palette indices as colours.

The premultiplied format needs a different treatment. Its colour bytes are already scaled by alpha. Reading them directly would give different channel values than the same picture stored as straight ARGB, and the task asks for matching results. LockBits converts when asked for a format different from the bitmap's own. So for Format32bppPArgb I request Format32bppArgb and let GDI+ undo the premultiplication. For every other accepted format I lock in the bitmap's own format, so no conversion happens and the bytes are read as stored. I compute that lock format in Apply as srcFormat. For 32bpp ARGB input, srcFormat is Format32bppArgb, exactly as today.

I considered the alternative of always locking as Format32bppArgb and letting GDI+ convert every format. That would work for 24bpp and 32bpp RGB. It would also accept any 8bpp colour-palette image, 16bpp and so on, widening what the extractor accepts beyond what I can vouch for. It also makes GDI+ expand every 24bpp image into a temporary 32bpp buffer. Reading each format natively with a variable stride is cheap, and it keeps the set of accepted formats explicit.

ProcessFilters gets a pixelSize parameter. srcOffset becomes Stride minus Width*pixelSize, and the loop advances src by pixelSize. This padding matters now, where before it never did. A 32bpp row is always a multiple of 4 bytes, so srcOffset was effectively 0 in every case the old check allowed. A 24bpp image of width 10 has 30 bytes of pixel data, padded to a stride of 32, so srcOffset is 2. Without subtracting the right size, every row after the first would drift by two bytes and the channels would rotate. The existing comment about srcOffset being normally 0 becomes false, so I rewrite it to cover the 24bpp and 8bpp cases with the width-10 example.

Inside the loop I read red, green and blue into three byte locals before any conversion. For pixelSize 1 all three take src[0]. For 3 and 4 they take src[2], src[1] and src[0] as before. The fourth byte of a 32bpp pixel was never read and still is not. Every Color.FromArgb( src[ 2 ] , src[ 1 ] , src[ 0 ] ) call becomes Color.FromArgb( red , green , blue ). There are six: one in the CMYK branch and five in the three-component branch. For multi-byte pixels they receive identical values. Reading once also removes the repetition that was the only reason src indices were scattered through the branches.

I deliberately leave the channel-selection logic as it is. CMYK maps 3, 2, 1, 0 to A, R, G, B, and the other spaces map 0, 1, 2 to B, G, R. An out-of-range index still leaves the destination byte unwritten. That behaviour is odd, but the task does not ask for it to change, and callers pass the RGB/HSL/YUV/YIQ/XYZ/CMYK component constants.

Here is a concrete 24bpp case: a pixel stored as bytes 10, 20, 200, extracted with OtherChannels.RGB and channel 2. Today Apply throws ArgumentException before touching a pixel. With the new code, red is 200, color.R is 200, and the gray byte is 200. That is what a 32bppArgb copy of the same pixel gives today. For an 8bpp grayscale pixel of value 90 with OtherChannels.RGB, any of channels 0 to 2 gives 90. With HSL or YUV, it gives whatever SharedFunctions produces for the colour (90, 90, 90).

A 32bpp ARGB image goes through exactly the same arithmetic as today. The check now returns 4 instead of comparing equality. The lock format is still Format32bppArgb. srcOffset is Stride minus Width*4 and the step is 4. red, green and blue hold the same bytes the old code indexed. The destination side is untouched: the same 8bpp allocation, the same grayscale palette and the same dstOffset. Callers that pass 32bpp ARGB today, which the chained new Bitmap(...) wrapping guarantees after the first step, therefore see identical output.

Several comments need updating: the file header naming the accepted formats, the comment on the inner loop saying the source moves 4 bytes per pixel, and the offset comment. The GetBits summary talks about bytes per pixel generically and stays accurate. I also add a one-line summary to ProcessFilters describing pixelSize, since its meaning, bytes per source pixel and never 0, is now a contract between the two methods.

A test should pin the new formats to the old one. Create a small picture with width 10, so that 24bpp and 8bpp rows are padded. Save it as 24bpp, 32bpp RGB and 32bpp ARGB, extract each channel of each colour space, and require identical 8bpp outputs. A premultiplied copy with full alpha should also match. A grayscale 8bpp image should give its own bytes back for RGB channels 0 to 2. An 8bpp image with a non-gray palette, and a 16bpp image, must still raise ArgumentException.

One edge I checked: IsGrayscale is only consulted for Format8bppIndexed. It never runs for the 24bpp and 32bpp formats it is not meant for, and the switch's default returns 0 for every format not listed.

@@ -1,7 +1,9 @@
 /*
- * Extracts one channel of a chosen colour space from a 32bpp ARGB bitmap into an 8bpp grayscale
- * image. Apply checks the format and locks both bitmaps. It gives the output AForge's grayscale
- * palette, then ProcessFilters walks the pixels in step. The SharedFunctions conversions return a
+ * Extracts one channel of a chosen colour space from a 24bpp RGB, 32bpp RGB, 32bpp ARGB, 32bpp
+ * premultiplied ARGB or 8bpp grayscale bitmap into an 8bpp grayscale image. Apply checks the
+ * format and locks both bitmaps. It gives the output AForge's grayscale palette, then
+ * ProcessFilters walks the pixels in step, reading each source pixel at its own size. The
+ * SharedFunctions conversions return a
  * Color whose components carry the converted channels, and the channel index picks which component
  * becomes the gray byte.
  */
@@ -29,9 +31,15 @@
 
 		public Bitmap Apply( Bitmap srcImg)
 		{
-			// check pixel format
-			if ( srcImg.PixelFormat != PixelFormat.Format32bppArgb )
+			// check pixel format; a format the pixel walk cannot read is still rejected
+			int pixelSize = GetPixelSize( srcImg );
+			if ( pixelSize == 0 )
 				throw new System.ArgumentException( );
+
+			// premultiplied pixels are locked as plain ARGB so GDI+ undoes the premultiplication
+			// and the colour components match what a 32bpp ARGB image of the same picture holds
+			PixelFormat srcFormat = ( srcImg.PixelFormat == PixelFormat.Format32bppPArgb ) ?
+				PixelFormat.Format32bppArgb : srcImg.PixelFormat;
 
 			// get source image size
 			int width	= srcImg.Width;
@@ -39,7 +47,7 @@
 
 			BitmapData srcData = srcImg.LockBits(
 				new Rectangle( 0, 0, width, height ),
-				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+				ImageLockMode.ReadOnly, srcFormat );
 			
 			// create new image
 			Bitmap	dstImg = new Bitmap( width, height, PixelFormat.Format8bppIndexed);
@@ -53,7 +61,7 @@
 				ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed );
 
 			// do job
-			ProcessFilters( srcData , dstData );
+			ProcessFilters( srcData , dstData , pixelSize );
 			
 			// unlock destination image
 			dstImg.UnlockBits( dstData );
@@ -65,11 +73,17 @@
 		}
 		
 		
-		private unsafe void ProcessFilters( BitmapData srcData, BitmapData dstData )
+		/// <summary>
+		/// pixelSize is the number of bytes one source pixel occupies: 1, 3 or 4.
+		/// </summary>
+		private unsafe void ProcessFilters( BitmapData srcData, BitmapData dstData, int pixelSize )
 		{
 			
 			Color color = new Color();
 			color = Color.Empty;
+			
+			// colour components of the current source pixel
+			byte red, green, blue;
 			
 			// source pointer
 			byte * src = (byte*) srcData.Scan0.ToPointer();
@@ -77,23 +91,39 @@
 			byte * dst = (byte*) dstData.Scan0.ToPointer();
 
 			// offsets
-			int srcOffset = srcData.Stride - srcData.Width * 4;
-			// The source rows are Width*4 bytes, so srcOffset is normally 0. 8bpp rows are padded
-			// to a multiple of 4 bytes: a width of 10 gives a stride of 12, so dstOffset is 2.
+			int srcOffset = srcData.Stride - srcData.Width * pixelSize;
+			// Rows are padded to a multiple of 4 bytes. 32bpp source rows are Width*4 bytes, so
+			// srcOffset is 0 for them; a 24bpp source of width 10 has 30-byte rows and a stride
+			// of 32, so srcOffset is 2. The 8bpp destination of width 10 has a stride of 12, so
+			// dstOffset is 2, and an 8bpp source of the same width gets the same srcOffset.
 			int dstOffset = dstData.Stride - dstData.Width;
 
 			// do the job
 			for ( int y = 0; y < srcData.Height; y++ )
 			{
-				// The source moves 4 bytes per pixel and the destination 1 byte, so the two stay
-				// on the same pixel.
-				for ( int x = 0; x < srcData.Width; x++, src += 4, dst ++)
+				// The source moves pixelSize bytes per pixel and the destination 1 byte, so the
+				// two stay on the same pixel.
+				for ( int x = 0; x < srcData.Width; x++, src += pixelSize, dst ++)
 				{
+					if(pixelSize == 1)
+					{
+						// a grayscale pixel carries the same value in red, green and blue
+						red = green = blue = src[ 0 ];
+					}
+					else
+					{
+						// 24bpp and 32bpp pixels are stored blue, green, red; the fourth byte
+						// of a 32bpp pixel (alpha or unused) is not read
+						red = src[ 2 ];
+						green = src[ 1 ];
+						blue = src[ 0 ];
+					}
+					
 					if(channels == OtherChannels.CMYK)
 					{
 						// CMYK has four components, so index 3 maps to A, 2 to R, 1 to G and 0 to
 						// B. Any other index leaves the byte unwritten.
-						color = SharedFunctions.RGBtoCMYK( Color.FromArgb( src[ 2 ] , src[ 1 ] , src[ 0 ] ) );
+						color = SharedFunctions.RGBtoCMYK( Color.FromArgb( red , green , blue ) );
 						
 						if(channel == 3)
 							dst[0] = color.A;
@@ -111,15 +141,15 @@
 						// R. With plain RGB, channel 0 therefore yields blue. Index 3 or higher
 						// writes nothing.
 						if(channels == OtherChannels.HSL)
-							color = SharedFunctions.RGBtoHSL( Color.FromArgb( src[ 2 ] , src[ 1 ] , src[ 0 ] ) );
+							color = SharedFunctions.RGBtoHSL( Color.FromArgb( red , green , blue ) );
 						else if(channels == OtherChannels.XYZ)
-							color = SharedFunctions.RGBtoXYZ( Color.FromArgb( src[ 2 ] , src[ 1 ] , src[ 0 ] ) );
+							color = SharedFunctions.RGBtoXYZ( Color.FromArgb( red , green , blue ) );
 						else if(channels == OtherChannels.YIQ)
-							color = SharedFunctions.RGBtoYIQ( Color.FromArgb( src[ 2 ] , src[ 1 ] , src[ 0 ] ) );
+							color = SharedFunctions.RGBtoYIQ( Color.FromArgb( red , green , blue ) );
 						else if(channels == OtherChannels.YUV)
-							color = SharedFunctions.RGBtoYUV( Color.FromArgb( src[ 2 ] , src[ 1 ] , src[ 0 ] ) );
+							color = SharedFunctions.RGBtoYUV( Color.FromArgb( red , green , blue ) );
 						else
-							color = Color.FromArgb(  src[ 2 ] , src[ 1 ] , src[ 0 ] );
+							color = Color.FromArgb(  red , green , blue );
 						
 						if(channel == 0)
 							dst[0] = color.B;
@@ -148,5 +178,27 @@
 			return (int) ( ( width * y + x ) * bitCount );
 		}
 		
+		/// <summary>
+		/// Returns the number of bytes one source pixel occupies, or 0 for a format that cannot
+		/// be read. 8bpp indexed images are only read when their palette is grayscale, because
+		/// the pixel walk takes the index itself as the gray level.
+		/// </summary>
+		private static int GetPixelSize( Bitmap srcImg )
+		{
+			switch ( srcImg.PixelFormat )
+			{
+				case PixelFormat.Format8bppIndexed:
+					return AForge.Imaging.Image.IsGrayscale( srcImg ) ? 1 : 0;
+				case PixelFormat.Format24bppRgb:
+					return 3;
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+		
 	}
 }
